Pathing never gives up. When an owner's mover stops short of its goal, the controller starts the path over on every update, with no end, and the AI state that owns it cannot tell a wedged owner from one still on its way. States should be able to say how many seconds without headway are too many, and then ask whether the owner is stuck, so they can choose something else to do. Once stuck, restarts should cease until the owner gets moving again or its target moves off. States that ask for nothing must behave as they do today.

Update has two reasons to start a path. One is a target that has moved further than RepathDistance from m_pathGoal. The other is a mover that is not moving, not frozen, has not declared its goal unreachable, and has not reached its destination. The second has no memory: if the mover stops again straight away, the next Update finds the same conditions and calls StartPath again, and so on for as long as the state runs.

That matters because of what the callers can ask. The move, follow and investigate states poll ReachedDestination, and it probably is their main way of finishing. An owner wedged in a doorway never satisfies it, so from the state's side a hopeless walk looks the same as a long one. The controller is the right place to notice the difference, since it already decides when to restart and holds the mover.

Counting restarts is the obvious candidate, but I don't trust it. Whether IsMoving turns true right after a path is requested depends on Mover, and if there is a delay of a few frames the count runs out while nothing is wrong. It would also miss an owner that still reports IsMoving while pushing against something. Elapsed time without headway covers both, so the option is StallTimeout, in seconds, and the answer is IsStalled.

Headway needs a definition too. Distance to the goal is tempting but wrong, because a good path round a wall can lead away from the goal for a while. I measure how far the owner has got from a remembered spot instead. Once it is more than StallDistance, 0.25, from m_stallPosition, the spot moves up to the owner and the clock returns to zero. Small steps add up, so a slow walker is not punished for covering little ground per frame. An owner that paces back and forth over a longer stretch will not count as stalled, which I accept.

Take an owner that cannot budge, ten units from a fixed goal, with updates half a second apart and a mover that stops at once each time. At present every one of those updates calls StartPath, without limit. With StallTimeout at 3, the first six updates still do, and m_stallTime reads 3 after the sixth. IsStalled is then true, and the seventh update leaves the mover alone. If the owner instead creeps 0.1 per update, it is 0.3 from the remembered spot by the third one; 0.09 exceeds 0.0625, so the clock goes back to zero and it never stalls.

A moving target needs care. If each repath cleared the clock, an owner stuck behind a fence while its target strolls about would never be called stalled. So the target branch clears the stall only when IsStalled is already true: the clock keeps running through ordinary repaths, and a stalled follower gets a fresh chance when its target moves off. The stall check comes last in Update, so the state has until the next Update to see the answer before a moved target can wipe it.

Some stillness is legitimate. A frozen owner is being held, and one that has reached its destination has every reason to stand, so both put the clock back to zero. A mover with GoalUnreachable set is different: the controller already declines to restart it, yet the owner is going nowhere, so I let its time run. A state that sets a timeout then needs one check for both cases. The controller does not halt a mover that still claims to be moving; it only stops asking for new paths, and if the owner breaks free the distance test clears the stall by itself.

The default has to leave existing states alone. StallTimeout starts at zero, which means never, so IsStalled is false and the added condition on the restart branch changes nothing. In that mode UpdateStall short-circuits on its first test, before it asks ReachedDestination, so no further arrival check is made. Because the same test zeroes the clock, switching the timeout on later cannot pick up stale time.

Reset clears the clock and the remembered spot but keeps StallTimeout. States keep their controller in a field and call Reset ahead of Init, so a limit set once beside construction should last; the property's comment says so. Init also starts the clock afresh from the owner's position, as a state may call it without a Reset before it. IsStalled requires a mover, so an owner without one is never reported stuck.

Tests should pin the default first: with no timeout, a mover that keeps stopping is restarted on each update and IsStalled stays false. Then, with a timeout, restarts end once the time is up, a frozen owner never stalls, a slow but steady one never stalls, and a stalled follower sets off again when its target moves beyond RepathDistance. One more should check that steady target movement alone does not keep a wedged owner from being reported.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public const float MinimumArrivalDistance = 0.1f;
 
+		/// <summary>
+		/// An owner that gets no further than this from where it was is making no headway.
+		/// </summary>
+		public const float StallDistance = 0.25f;
+
 		private GameObject m_owner;
 
 		private Mover m_mover;
@@ -27,6 +32,25 @@
 		private PathingParams m_params;
 
 		private Vector3 m_pathGoal;
+
+		private Vector3 m_stallPosition;
+
+		private float m_stallTime;
+
+		/// <summary>
+		/// Seconds without headway after which the owner counts as stalled. Zero, the default,
+		/// means never. Reset leaves this setting as it is.
+		/// </summary>
+		public float StallTimeout { get; set; }
+
+		/// <summary>
+		/// The owner has made no headway for StallTimeout seconds. Its path is not started over
+		/// until it moves again or its target does.
+		/// </summary>
+		public bool IsStalled
+		{
+			get { return m_mover != null && StallTimeout > 0.0f && m_stallTime >= StallTimeout; }
+		}
 
 		public Mover Mover
 		{
@@ -39,6 +63,8 @@
 			m_mover = null;
 			m_params = null;
 			m_pathGoal = Vector3.zero;
+			m_stallPosition = Vector3.zero;
+			m_stallTime = 0.0f;
 		}
 
 		/// <summary>
@@ -54,6 +80,8 @@
 				return;
 			}
 
+			ClearStall();
+
 			if (m_params.OverrideSpeed)
 			{
 				m_mover.OverrideRunSpeed(m_params.OverrideSpeedValue);
@@ -74,12 +102,40 @@
 
 			if (m_params.Target != null && Math.Distance2DSquared(m_params.Target.transform.position, m_pathGoal) > RepathDistance * RepathDistance)
 			{
+				// Only a finished stall is cleared, or a wandering target would hide a stuck owner.
+				if (IsStalled)
+				{
+					ClearStall();
+				}
 				StartPath();
 			}
-			else if (!m_mover.IsMoving && !m_mover.Frozen && !m_mover.GoalUnreachable && !ReachedDestination())
+			else if (!IsStalled && !m_mover.IsMoving && !m_mover.Frozen && !m_mover.GoalUnreachable && !ReachedDestination())
 			{
 				StartPath();
 			}
+
+			UpdateStall();
+		}
+
+		/// <summary>
+		/// Counts the time the owner spends in one place without being frozen or having arrived.
+		/// </summary>
+		private void UpdateStall()
+		{
+			if (StallTimeout <= 0.0f || m_mover.Frozen || ReachedDestination()
+				|| Math.Distance2DSquared(m_mover.transform.position, m_stallPosition) > StallDistance * StallDistance)
+			{
+				ClearStall();
+				return;
+			}
+
+			m_stallTime += Time.deltaTime;
+		}
+
+		private void ClearStall()
+		{
+			m_stallPosition = m_mover.transform.position;
+			m_stallTime = 0.0f;
 		}
 
 		/// <summary>
